Effect text such as "dealDamage(3, player)" or "payMana(1,G) | gainLife(2)" keeps the spaces inside its names and parameters, so the handlers get " player" or " gainLife". Callers that read hand-written effect text should be able to ask for that whitespace to be ignored.

Today parseEffectList splits the string on '|' and then on '(' ',' ')' with RemoveEmptyEntries, and hands the pieces to the constructor unchanged. Its own summary says spaces are not trimmed. That matters as soon as effect text is written by hand. "dealDamage(3, player) " splits into "dealDamage", "3", " player" and " ", the last being the space after ')'. The effect then gets three parameters, and reflection on a two-parameter handler fails. A segment like " gainLife(2)" after "| " gets the func " gainLife", and GetMethod finds no handler, so invokeEffectFunction returns null.

I want an opt-in switch rather than always trimming. The summary documents the untrimmed behaviour as a fact, and existing callers call it with one argument, such as the test-scene parser and the existing tests. An optional bool parameter that defaults to false keeps every one-argument call compiling and returning exactly what it returns now. I could also trim inside the string[] constructor, but that constructor is the generic "first is func, rest are params" builder. Parsing text is the concern of parseEffectList, so the option belongs there.

With the option on, each split piece is trimmed, and pieces that become empty are dropped. This matches the intent of RemoveEmptyEntries, which cannot catch whitespace-only pieces like the one after ')'. Under the new lines, "dealDamage(3, player) | gainLife( 2 )" gives ["dealDamage","3","player"] and ["gainLife","2"], the same as the compact example in the summary. A segment made only of spaces ends up as an empty array. That gives an Effect with a null func, the same result an empty segment after a trailing '|' already gives today. The summary comment has to change, because "spaces are not trimmed" becomes true only by default.

Tests should pin down that the one-argument call still yields " player" for "(3, player)". They should also check that the trimming call yields "player" and drops the trailing blank piece, so that invoking the parsed dealDamage returns "\nEFFECT: Deal Damage: 3, Target: player". A third case should cover a leading space before a function name after '|' and check that it resolves to the real handler.

@@ -78,10 +78,12 @@
 
     /// <summary>
     /// Example: "dealDamage(3,player)|gainLife(2)" splits on '|' into two parts. Splitting on '('
-    /// ',' ')' then gives ["dealDamage","3","player"] and ["gainLife","2"]. Spaces are not trimmed,
-    /// so "(3, player)" yields the parameter " player".
-    /// </summary>
-    public static List<Effect> parseEffectList(string effectString)
+    /// ',' ')' then gives ["dealDamage","3","player"] and ["gainLife","2"]. By default spaces are
+    /// not trimmed, so "(3, player)" yields the parameter " player". With trimWhitespace set, the
+    /// function name and each parameter are trimmed and pieces left empty by trimming are dropped,
+    /// so "dealDamage(3, player) | gainLife( 2 )" gives the same two effects as above.
+    /// </summary>
+    public static List<Effect> parseEffectList(string effectString, bool trimWhitespace = false)
     {
         List<Effect> result = new List<Effect>();
 
@@ -95,6 +97,11 @@
                     foreach (string e in effectSplit)
                     {
                         string[] splitStrings = e.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+                        if (trimWhitespace)
+                        {
+                            // Trimming can leave a piece empty, e.g. a lone space after ')'.
+                            splitStrings = splitStrings.Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+                        }
                         Effect effect = new Effect(splitStrings);
                         result.Add(effect);
                     }
